When a SOAP request fails, the caller of SendSOAPRequest gets only null or an empty string. It cannot tell a missing local configuration from an unreachable server, a refused request or an unreadable answer, and an empty answer from a healthy server looks the same as a broken one. The details are only in the log, and for an HTTP error status that entry holds just the response body. Callers should be able to learn the reason for a failure and the HTTP status, so they can react sensibly. Existing calls must keep working and returning exactly what they return today.

SendSOAPRequest reports everything through one string. Its own comment says that null covers missing connection info or any exception, and that an empty string covers a status other than 200 that does not throw, or a failed parse. That leaves two vague signals for at least four different situations, and each of them calls for a different reaction.

The empty string is the more awkward of the two. ParseSOAPResponse returns the root element's InnerText, which is legitimately empty when the service answers with an empty element. Malformed input also gives an empty string, as the comment above it says. So a caller that sees an empty string cannot even decide whether the request worked.

The file already has the right vocabulary. SAAS_ERROR_CODE contains SUCCESS, NETWORK_ERROR and UNKNOWN_ERROR, and every failure is negative. Reporting through that enum fits better than a new exception type, because this method deliberately turns failures into return values and its callers are written for that.

Three situations have no fitting value yet: the connection settings cannot be determined, the server answers with a status that is not success, and the answer is not readable XML. I add CONNECT_INFO_ERROR, HTTP_STATUS_ERROR and RESPONSE_FORMAT_ERROR as -5, -6 and -7. The existing numbers stay put, and a test for below zero still catches every failure. Code elsewhere that maps these values to texts still has to be checked, since it probably has no entry for the new ones.

The existing callers take the string from a call with an action name and a parameter dictionary, so that form has to survive with the same results. I keep it as a thin method that forwards to a longer form with two out values, the error code and the HTTP status. Changing the return type instead would break those calls, and a static "last error" field would be wrong as soon as two threads send requests at once.

The HTTP status deserves its own value. HTTP_STATUS_ERROR alone does not separate a 401 from a 503, and a caller may want to retry one and not the other. It is an int that is 0 when no HTTP response arrives. That is unambiguous because no real status is 0.

Inside the method I let the error code track the current stage. It starts as UNKNOWN_ERROR, becomes CONNECT_INFO_ERROR while the install path and connection parts are looked up, returns to UNKNOWN_ERROR while the body and headers are prepared, and becomes NETWORK_ERROR just before the request stream is opened. An exception then leaves behind the code of the stage in which it happens.

The stage approach matters for the install path in particular. The two Path.Combine calls for the key files run before the GetTMCMConnectInfo check, and Path.Combine throws when its first argument is null. Setting a code only in the branch that handles a false result would miss that case and report it as unknown. Setting the stage before the first Path.Combine covers both without another check or a different log text.

A null dictionary is still a programming mistake that surfaces as an exception in the preparation stage, so it reports UNKNOWN_ERROR. I considered INVLAID_PARAMTER for it, but that needs a separate guard and adds little for a mistake that shows up the first time the calling code runs.

WebException needs its own decision, because it covers both an error answer and no answer at all. Its Status is ProtocolError when the server replies with an error status, so that maps to HTTP_STATUS_ERROR, and every other value, such as a timeout or a failed connection, maps to NETWORK_ERROR. Testing only whether Response is null is less precise, since a response object can exist for other failures too. I read the numeric status before the existing code consumes and closes the error stream. The session helpers probably issue requests of their own, and if one of them lets a WebException through, the same mapping describes that request, which is still the honest reason for the failure.

To separate an empty answer from a broken one, the parser has to say whether it reached a root element. I give it a private form with an out flag that is false at entry and becomes true only after InnerText is read. The public one-argument form forwards to it and returns the same string as before. SUCCESS or RESPONSE_FORMAT_ERROR is then chosen once the reader and stream are closed, so a failure while reading the body still counts as NETWORK_ERROR, with the status already at 200.

Some concrete inputs show the difference. If the server answers 500, the caller now gets null and nothing more; with the longer form it gets null, HTTP_STATUS_ERROR and 500. If the host refuses the connection, today's null stays null, joined by NETWORK_ERROR and 0. A 200 whose body is an empty string element gives an empty string both before and after, but the longer form adds SUCCESS and 200. A 200 whose body is plain text such as "busy" also gives an empty string, this time with RESPONSE_FORMAT_ERROR and 200.

The non-exception branch for statuses other than 200 keeps its log entry and its empty string, and only gains HTTP_STATUS_ERROR. I do not turn that empty string into null for consistency, tempting as it is, because the short form passes the result straight through and its callers would notice.

Tests should run against a small local listener and pin the triple of text, code and status for a valid answer, an empty element, malformed XML, a 204, a 500 and a closed port. One more should cover a missing install path and expect CONNECT_INFO_ERROR with status 0. For each of these the short form should return the same string as the long one, since that equality is what protects the existing callers.

@@ -63,6 +63,19 @@
             NETWORK_ERROR = -2,
             DB_ERROR = -3,
             AC_KEY_NOT_SUPOORTED = -4,
+            /// <summary>
+            /// The install path or the connection parts could not be determined, so no request was
+            /// sent.
+            /// </summary>
+            CONNECT_INFO_ERROR = -5,
+            /// <summary>
+            /// The server answered, but with an HTTP status other than 200.
+            /// </summary>
+            HTTP_STATUS_ERROR = -6,
+            /// <summary>
+            /// The server answered with HTTP 200, but the body was not readable XML.
+            /// </summary>
+            RESPONSE_FORMAT_ERROR = -7,
             UNKNOWN_ERROR = -99,
         };
 
@@ -215,7 +228,18 @@
         /// </summary>
         public static string ParseSOAPResponse(string strResponse)
         {
+            bool bParsed;
+            return ParseSOAPResponse(strResponse, out bParsed);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also tells an empty answer from an unreadable
+        /// one: both give an empty string, but bParsed is true only when a root element was read.
+        /// </summary>
+        private static string ParseSOAPResponse(string strResponse, out bool bParsed)
+        {
             m_log.DebugFormat("ParseSOAPResponse: ParseSOAPResponse() >>>");
+            bParsed = false;
             string retValue = string.Empty;
             try
             {
@@ -225,6 +249,7 @@
                 if (root != null)
                 {
                     retValue = root.InnerText;
+                    bParsed = true;
                 }
                 else
                 {
@@ -249,7 +274,32 @@
         /// </summary>
         public static string SendSOAPRequest(string strAPIName, Dictionary<string,string> dictParam)
         {
+            SAAS_ERROR_CODE errorCode;
+            int httpStatusCode;
+            return SendSOAPRequest(strAPIName, dictParam, out errorCode, out httpStatusCode);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the same text as the overload without out parameters, and
+        /// also reports how the request ended.
+        /// </summary>
+        /// <param name="strAPIName">Name of the web method to call.</param>
+        /// <param name="dictParam">Parameters to post as the form body.</param>
+        /// <param name="errorCode">
+        /// SUCCESS when the answer was read and parsed, even if its text is empty. Otherwise
+        /// CONNECT_INFO_ERROR, NETWORK_ERROR, HTTP_STATUS_ERROR or RESPONSE_FORMAT_ERROR, and
+        /// UNKNOWN_ERROR for a failure while the request was being prepared.
+        /// </param>
+        /// <param name="httpStatusCode">
+        /// The HTTP status the server answered with, or 0 when there was no HTTP response.
+        /// </param>
+        public static string SendSOAPRequest(string strAPIName, Dictionary<string,string> dictParam, out SAAS_ERROR_CODE errorCode, out int httpStatusCode)
+        {
             m_log.DebugFormat("SendSOAPRequest: SendSOAPRequest() >>>");
+            // errorCode always holds the code for the stage being worked on, so an exception
+            // leaves the right value behind; SUCCESS is set only after the answer was parsed.
+            errorCode = SAAS_ERROR_CODE.UNKNOWN_ERROR;
+            httpStatusCode = 0;
             string retValue = string.Empty;
             try
             {                
@@ -258,6 +308,9 @@
                 string strPort = string.Empty;
                 string strHostName = string.Empty;
 
+                // Path.Combine throws when the install path is unknown, so this stage starts
+                // before the first use of the path.
+                errorCode = SAAS_ERROR_CODE.CONNECT_INFO_ERROR;
                 string strPublicKeyFilePath = Path.Combine(GetTMCMInstallPath(), @"WebUI\download\SSO_PKI_PublicKey.pem");
                 string strPrivateKeyFilePath = Path.Combine(GetTMCMInstallPath(), @"Certificate\SSO_PKI_PrivateKey.pem");
 
@@ -267,6 +320,8 @@
                     return null;
                 }
                 string strURI = String.Format(@"{0}://{1}:{2}/WebApp/sCloudService.asmx/{3}", strProtocol, strHostName, strPort, strAPIName);
+                // The connection parts are known; preparing the request has no code of its own.
+                errorCode = SAAS_ERROR_CODE.UNKNOWN_ERROR;
                 string strParam = string.Empty;
                 // Each pair becomes key=value&, with the value URL-encoded, so {a:"x y"} gives
                 // "a=x+y&". A null dictionary throws here and the method returns null.
@@ -293,6 +348,9 @@
                 oRequest.ContentLength = bytePostData.Length;
                 // 60 seconds in milliseconds, the same value as SOAP_REQUEST_TIMEOUT_IN_SECS.
                 oRequest.Timeout = 60 * 1000;
+                // From here until the answer is read completely, a failure is a transport failure
+                // unless the server reports an HTTP status.
+                errorCode = SAAS_ERROR_CODE.NETWORK_ERROR;
                 using (Stream stream = oRequest.GetRequestStream())
                 {
                     stream.Write(bytePostData, 0, bytePostData.Length);
@@ -300,6 +358,8 @@
 
                 using (HttpWebResponse oResponse = (HttpWebResponse)oRequest.GetResponse())
                 {
+                    bool bParsed = false;
+                    httpStatusCode = (int)oResponse.StatusCode;
                     // GetResponse throws WebException for 4xx and 5xx, so the else branch sees
                     // only non-error statuses other than 200.
                     if (oResponse.StatusCode == HttpStatusCode.OK)
@@ -310,19 +370,47 @@
                             {
                                 string strRes = stReader.ReadToEnd();
                                 m_log.DebugFormat("{0}: To({1}), Result({2})", MethodInfo.GetCurrentMethod().Name, strURI, strRes);
-                                retValue = ParseSOAPResponse(strRes);
+                                retValue = ParseSOAPResponse(strRes, out bParsed);
                             }
                         }
                         m_log.DebugFormat("SendSOAPRequest: SOAP response={0}", retValue);
+                        // An empty text is a valid answer, so the parser's flag decides and not
+                        // the text.
+                        if (bParsed)
+                        {
+                            errorCode = SAAS_ERROR_CODE.SUCCESS;
+                        }
+                        else
+                        {
+                            errorCode = SAAS_ERROR_CODE.RESPONSE_FORMAT_ERROR;
+                        }
                     }
                     else
                     {
-                        m_log.ErrorFormat("SendSOAPRequest: Fail to send request to '{0}'. Http status code = {1}", strURI, (int)oResponse.StatusCode);
+                        errorCode = SAAS_ERROR_CODE.HTTP_STATUS_ERROR;
+                        m_log.ErrorFormat("SendSOAPRequest: Fail to send request to '{0}'. Http status code = {1}", strURI, httpStatusCode);
                     }
                 }
             }
             catch (WebException weEx)
             {
+                // ProtocolError means that the server answered with an error status; any other
+                // value, such as a timeout or a failed connection, is a transport failure.
+                if (weEx.Status == WebExceptionStatus.ProtocolError)
+                {
+                    errorCode = SAAS_ERROR_CODE.HTTP_STATUS_ERROR;
+                }
+                else
+                {
+                    errorCode = SAAS_ERROR_CODE.NETWORK_ERROR;
+                }
+                // The status is taken before the error body below is read and closed.
+                HttpWebResponse errorResponse = weEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    httpStatusCode = (int)errorResponse.StatusCode;
+                }
+
                 // When the server sent an error body, that body is logged instead of the exception
                 // text; both paths return null.
                 if (weEx.Response != null)
